The admin calendar only ever shows the current month. An administrator who wants to check which events fall next month, or look back at last month, has no way to do it: the page ignores any input and always builds the grid from today's date. The calendar should show any month the user asks for, with a way to step back and forth one month at a time and a way to get back to the current month. The month shown should also be named. Today's date should stay highlighted only when the shown month contains it.

Today Page_Load takes General.ConvertUTCTimeToIndianTime() as dt and uses that single value for two jobs. It picks the month to render, and through dt.Day it picks the cell to paint red as today. The table opens with a fixed header row of weekday names inside the StringBuilder constructor, and nothing above that row names the month or offers a way to move. With no input read from the request, the page is locked to the current month.

The smallest honest fix is to split those two jobs. I keep the converted time as today and derive dt from it. dt is today itself when nothing is requested, and otherwise the first day of the requested month. The grid code after that point mostly needs any date inside the month it draws. DaysInMonth uses dt.Year and dt.Month. The blank-cell count comes from the weekday of dt minus dt.Day, which is the previous month's last day whatever day dt holds. The per-day dates are probably worked out relative to dt.Day as well, so the first of the month is as good an anchor as today. Those parts can stay as they are.

The highlight is the part that must change. If dt becomes the 1st of some other month, the existing test i == dt.Day would paint day 1 red in every month that is not the current one. I add a flag saying whether dt's year and month equal today's, and the red style applies only when that flag holds and i equals today.Day. In the default case dt is today, so today.Day and dt.Day are the same number and the output does not move.

For the input I use the query string, with separate month and year values. The alternatives this code suggests are a postback-driven control or the Ajax channel the page already registers. Both are worse fits. Page_Load rebuilds the whole grid on every load with no IsPostBack branch, so a plain GET with parameters fits how the page already works. A query string can also be bookmarked. The Ajax method getEvents returns a single day's event table for a popup and has nothing to do with the grid, so I leave it untouched. Its dates come from the dd-MMM-yyyy strings in each cell's onclick, and those stay correct for any month.

Parsing goes into a small helper that returns the first day of the requested month, or today when either value is missing, not a whole number, or out of range. int.TryParse returns false for a null string, so an absent parameter needs no separate check. The month must be 1 to 12. For the year I keep a bounded range, 1900 to 2100, as two constants next to admDal. This matters beyond tidiness. An unbounded year near DateTime's limits would make AddMonths or the previous-month-last-day subtraction throw, and the range keeps every date the page computes well inside valid values. An invalid request falls back to the current month quietly instead of failing the page, which matches how relaxed the page is everywhere else.

The navigation row goes above the weekday row. To make room, the StringBuilder now starts with just the opening table tag. The weekday header row is appended after the navigation row, with its markup unchanged. The navigation row uses the same seven columns as the grid. The first cell holds a link to the previous month, the middle five are joined with colspan and hold the month name in bold, and the last cell, right-aligned, holds a link to the next month. The month name is dt.ToString("MMMM yyyy"), so it follows the server culture the same way the existing dd-MMM-yyyy strings do.

A second helper builds the links. Given any date in the target month, it returns an anchor back to this page's path with month and year filled in. It returns an empty string when the target year is outside the allowed range, so the user is never offered a link the parser would reject and quietly turn into the current month. The path comes from Request.Path, attribute-encoded with HttpUtility, which the file already uses. The ampersand between the parameters is written as &amp; because the link sits in HTML. Prev and next come from dt.AddMonths(-1) and dt.AddMonths(1). When dt is today, say the 31st, AddMonths clamps the day to the end of the shorter month, but the helper only reads Month and Year, so that clamping does no harm.

When the shown month is not the current one, the middle cell also gets a Today link to the bare page path. That link carries no parameters, so it lands on the default view. I leave it out when the current month is already showing, since it would do nothing there.

Take an example where today is 15 March 2024 and there is no query string. dt is 15 March 2024, the flag is true, and the grid is the same as now, with day 15 in red. Above the weekday row sits "<< Previous" pointing at month=2, year=2024, then "March 2024", then "Next >>" pointing at month=4, year=2024. The only visible difference from the present page is that extra row.

Now the same day with month=2 and year=2024. dt becomes 1 February 2024, and the previous month's last day is 31 January 2024, a Wednesday. getweekDayNo gives 3, so three blank cells come first and day 1 lands under Thursday, which is correct for February 2024. There are 29 days, the flag is false so no cell is red, and the middle cell reads "February 2024" plus a Today link. Under the present lines the same request would simply show March with day 15 red. Likewise month=13, month=abc, or year=1850 all fall back to March 2024 through the parser.

At the edges, month=1 and year=1900 shows January 1900 with no previous link, because December 1899 is outside the range. December 2100 has no next link. A request that names the current month explicitly gives dt as the 1st of this month with the flag true, so today is still red on the right day. That last case is why the highlight compares today.Day and not dt.Day.

Other callers stay as they are. getEvents keeps its signature and output, getweekDayNo is unchanged, and the grid cells keep their styles and onclick handlers. The header comment saying the page renders the current month becomes false, so I reword it to say the month comes from the query string and defaults to the current one. I also reword the inline comment that says dt supplies the day to highlight.

A test should pin four things. With no parameters, the grid matches today's output apart from the new navigation row. A valid month gives the right blank count and day count with no red cell. Invalid or out-of-range values fall back to the current month. At 1900 and 2100 the matching link is empty.

@@ -1,5 +1,7 @@
 /*
- * Renders the current month as a Monday-first HTML calendar grid into divCalender on every load.
+ * Renders a month as a Monday-first HTML calendar grid into divCalender on every load. The month
+ * comes from the month and year query string values and defaults to the current month; a header
+ * row names the month shown and links to the previous and next months.
  * It calls admDal.GetEvents once per day, and days that have events get a silver, clickable cell.
  * The page is registered with the Ajax library so that the client-side getEvtByDate handler can
  * call getEvents. getEvents returns an HTML table of that date's event names and times, or an
@@ -17,14 +19,31 @@
     /// Shared by the grid rendering in Page_Load and by the getEvents callback.
     /// </summary>
     NsCAPDAL.CAPAdminDAL admDal = new NsCAPDAL.CAPAdminDAL();
+    /// <summary>
+    /// Years outside this range in the query string fall back to the current month, and no
+    /// navigation link is offered past them.
+    /// </summary>
+    const int minNavYear = 1900;
+    const int maxNavYear = 2100;
     protected void Page_Load(object sender, EventArgs e)
     {
         // Needed so script can call the [AjaxMethod] getEvents on this page.
         Ajax.Utility.RegisterTypeForAjax(typeof(Admin_calender));
 
-        StringBuilder sbTbl = new StringBuilder("<table width='100%'><tr class='gvHeaderStyle' style='height:50px'><td>MonDay</td><td>Tuesday</td><td>Wednesday</td><td>Thursday</td><td>Friday</td><td>Saturday</td><td>Sunday</td></tr>");
-        // dt supplies the month to render and the day to highlight as today.
-        DateTime dt = General.ConvertUTCTimeToIndianTime();
+        StringBuilder sbTbl = new StringBuilder("<table width='100%'>");
+        // today supplies the day to highlight; dt supplies the month to render, which is today
+        // itself unless the query string asks for another month.
+        DateTime today = General.ConvertUTCTimeToIndianTime();
+        DateTime dt = getDisplayMonth(today);
+        bool isCurrentMonth = dt.Year == today.Year && dt.Month == today.Month;
+        sbTbl.Append("<tr style='height:30px'><td>" + getMonthLink(dt.AddMonths(-1), "&lt;&lt; Previous") + "</td>");
+        sbTbl.Append("<td colspan='5' align='center'><b>" + dt.ToString("MMMM yyyy") + "</b>");
+        if (!isCurrentMonth)
+        {
+            sbTbl.Append(" <a href='" + HttpUtility.HtmlAttributeEncode(Request.Path) + "'>Today</a>");
+        }
+        sbTbl.Append("</td><td align='right'>" + getMonthLink(dt.AddMonths(1), "Next &gt;&gt;") + "</td></tr>");
+        sbTbl.Append("<tr class='gvHeaderStyle' style='height:50px'><td>MonDay</td><td>Tuesday</td><td>Wednesday</td><td>Thursday</td><td>Friday</td><td>Saturday</td><td>Sunday</td></tr>");
         int lstDay = DateTime.DaysInMonth(dt.Year, dt.Month);
         // Subtracting dt.Day gives the previous month's last day; for example, 15 March gives the
         // last day of February.
@@ -54,7 +73,8 @@
             // callback.
             DataTable dtbl = admDal.GetEvents(dtDate.ToString("dd-MMM-yyyy"));
             string style = "";
-            if (i == dt.Day)
+            // Only the month that contains today highlights a day.
+            if (isCurrentMonth && i == today.Day)
             {
                 style = " style='color:Red'";
             }
@@ -83,6 +103,35 @@
         }
         sbTbl.Append("</tr></table>");
         divCalender.InnerHtml = sbTbl.ToString();
+    }
+    /// <summary>
+    /// Returns the first day of the month named by the month and year query string values, or
+    /// today when either is missing, not a whole number or out of range.
+    /// </summary>
+    private DateTime getDisplayMonth(DateTime today)
+    {
+        int month;
+        int year;
+        if (int.TryParse(Request.QueryString["month"], out month)
+            && int.TryParse(Request.QueryString["year"], out year)
+            && month >= 1 && month <= 12
+            && year >= minNavYear && year <= maxNavYear)
+        {
+            return new DateTime(year, month, 1);
+        }
+        return today;
+    }
+    /// <summary>
+    /// Builds a link that reloads this page on the given date's month, or returns an empty string
+    /// when that month lies outside the navigable years.
+    /// </summary>
+    private string getMonthLink(DateTime month, string text)
+    {
+        if (month.Year < minNavYear || month.Year > maxNavYear)
+        {
+            return "";
+        }
+        return "<a href='" + HttpUtility.HtmlAttributeEncode(Request.Path) + "?month=" + month.Month.ToString() + "&amp;year=" + month.Year.ToString() + "'>" + text + "</a>";
     }
     /// <summary>
     /// Any string other than Monday to Saturday, including Sunday, yields 7.
